The weekly arena reward index goes wrong when chart rows are entered again after the first load. If a row comes back with a different league, the old league keeps its outdated copy, so the same reward ID is listed in two leagues. Rows entered after the last Sort call also come back from GetDATA out of grade order. Each ID should appear only under the league it was last entered with, and GetDATA should always return grade order. A league left without rows should give null, as a league with no entries does today. Existing callers must keep working unchanged.

The index is a static dictionary from league to a list of rows, and every instance shares it. EntryDATA looks at the incoming row's own league, searches that one list for the same a_iID, and swaps the row in place if it finds a match. That is right as long as a row never changes league. The search never reaches any other list, so an older copy filed under another league survives, and nothing later corrects it.

A concrete case shows it. Row 7 is loaded with btLeague 1 and btGrade 3 and entered, then a later version of row 7 arrives with btLeague 2. Under the present lines the lookup goes to league 2, does not find ID 7 there, and files the new row. League 1 still holds the old row 7, so GetDATA for league 1 returns an array containing a reward that has moved. With the new lines, the old copy leaves league 1 before the new one goes into league 2, and if it was league 1's only row, GetDATA for league 1 returns null.

The second weakness is ordering. RewardSort compares a_btGrade, but it is applied only inside Sort, and GetDATA hands out whatever order the list happens to have. Suppose league 1 holds grades 1 and 3, already sorted, and a new ID with grade 2 is entered. GetDATA today gives 1, 3, 2 until somebody calls Sort again. A replacement has the same flaw: if the grade 1 row is re-entered with grade 5, it keeps its slot and the result reads 5, 3. The new lines give 1, 2, 3 in the first case and 3, 5 in the second.

Both problems have the same root. The index is only trustworthy if rows are entered once, in one batch, and Sort follows. The chart manager does enter all the rows and then call Sort, so the first load comes out fine. What I want is for the class to keep its own promises whatever the sequence of calls, because the dictionary is static and outlives any single load.

For the league move, I considered a second dictionary from ID to league, which would find the old copy directly. It would be one more structure to keep in step with the lists, and a row object that is loaded again in place would make it easy to get wrong. Searching the other leagues by ID needs no extra state. RemoveFromOtherLeagues walks the dictionary, skips the incoming row's own league, and removes matches from the rest. It costs a scan over all the leagues for each entered row, which is probably negligible for a weekly reward chart.

That search also covers the case where the very same object is loaded again with a new league and then entered again. The object sits in the old league's list but now reports the new league, and because the walk compares dictionary keys with the row's current league, it still finds the object in the old list and drops it.

For ordering, the simplest choice would be to sort on every GetDATA call. That repeats work for no benefit, and since List.Sort is not a stable sort, rows of equal grade could in principle trade places between calls. Sorting inside EntryDATA would run once per row during a bulk load. Instead I record which leagues have taken in a row since they were last sorted. GetDATA sorts a league only if it is marked, and clears the mark as it does so, so repeated reads return the same sequence.

Sort stays public and still orders every league, then clears all the marks. I keep it covering all leagues, marked or not, so that a caller who relies on it for a full reorder gets exactly that. In the usual sequence of entering rows and then sorting, the lists reach Sort in the same state as today, as long as each ID is entered under one league, so the result is the same. Its comment currently tells callers to run it after entry; that stops being a requirement, so the comment has to say so.

Removing rows leaves the remaining ones in their relative order, so the league a row departs from needs no mark. It may, however, end up with an empty list under its key. GetDATA returns null for a league that was never entered, and callers probably test for that, so an empty list has to give null too. I check the count there rather than deleting the key, which also avoids changing the dictionary while walking it. The comments on the dictionary and in GetDATA need to describe this.

The assumption to check is that a_iID is unique across the whole chart and not only within a league. The manager walks the Values of a dictionary of rows, which is probably keyed by ID, and that would make repeated IDs within one load impossible. If some chart did reuse IDs between leagues on purpose, this would drop the earlier row, so it is worth confirming against the real data.

One thing remains as it is: a row that disappears from the chart altogether is never entered again, so nothing here removes it. That would need a way to empty the index and a caller that uses it, which is a separate decision.

A test should enter row 7 in league 1, re-enter it in league 2, and expect null from the first league and one row from the second. It should enter grades 1 and 3, call Sort, enter grade 2, and expect 1, 2, 3 without a further Sort. Replacing a row with a higher grade should move it, two reads in a row should agree, and a league never entered should still give null. Because the index is static, each case needs its own leagues or IDs.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of the 1vs1 arena weekly reward chart, filled from a JSON node by Load, and keeps
  * a static index of such rows grouped by league. EntryDATA files each loaded row under its league
- * and replaces an earlier row that has the same ID. Sort orders every league's list with
- * RewardSort, and GetDATA returns one league's rows as an array. The index is shared by all
+ * and drops any earlier row that has the same ID, whichever league that row was filed under. Sort
+ * orders every league's list with RewardSort, and GetDATA returns one league's rows as an array in
+ * that order, sorting first if rows were entered since the last sort. The index is shared by all
  * instances, and this class has no method that empties it.
  */
 using UnityEngine;
@@ -11,12 +12,19 @@
 public class TM_1vs1ArenaRewardData : TM_ChartData
 {
 	/// <summary>
-	/// When rows go through EntryDATA, each league's list keeps at most one row per ID.
+	/// When rows go through EntryDATA, the whole index keeps at most one row per ID. A league whose
+	/// last row moved to another league stays here with an empty list.
 	/// </summary>
 	protected static Dictionary<TM_ArenaLeagueType,
 		List<TM_1vs1ArenaRewardData>> m_dicArenaWeeklyRewarDATA
 			= new Dictionary<TM_ArenaLeagueType,
 				List<TM_1vs1ArenaRewardData>>();
+
+	/// <summary>
+	/// Leagues that took in a row since their list was last sorted.
+	/// </summary>
+	protected static HashSet<TM_ArenaLeagueType> m_setUnsortedLeague
+		= new HashSet<TM_ArenaLeagueType>();
 
 	protected TM_ArenaLeagueType  m_eArenaLeagueType = TM_ArenaLeagueType.None;		
 	protected byte					m_btGrade		= 0;													
@@ -49,13 +57,17 @@
 
 	public static void EntryDATA(TM_1vs1ArenaRewardData vDATA)
 	{
+		// The row may have been filed under another league before.
+		RemoveFromOtherLeagues(vDATA);
+		m_setUnsortedLeague.Add(vDATA.a_eLeagueType);
+
 		//값이 있는 경우
 		if(m_dicArenaWeeklyRewarDATA.ContainsKey(vDATA.a_eLeagueType))
 		{
 			//데이터를 갱신해 준다.
 			int iIndex = m_dicArenaWeeklyRewarDATA[vDATA.a_eLeagueType].FindIndex(v => v.a_iID == vDATA.a_iID);
-			// An existing row with this ID is swapped out in place and keeps its position in the
-			// list.
+			// An existing row with this ID is swapped out in place. The new row may carry another
+			// grade, so the position only holds until the next sort.
 			if(iIndex >= 0)
 			{
 				m_dicArenaWeeklyRewarDATA[vDATA.a_eLeagueType][iIndex] = vDATA;
@@ -72,25 +84,50 @@
 		}
 	}
 	
+	/// <summary>
+	/// Drops rows that have the ID of vDATA from every league but its own.
+	/// </summary>
+	protected static void RemoveFromOtherLeagues(TM_1vs1ArenaRewardData vDATA)
+	{
+		foreach(KeyValuePair<TM_ArenaLeagueType, List<TM_1vs1ArenaRewardData>> vPair
+			in m_dicArenaWeeklyRewarDATA)
+		{
+			if(vPair.Key != vDATA.a_eLeagueType)
+			{
+				// The remaining rows keep their order, so this league needs no new sort.
+				vPair.Value.RemoveAll(v => v.a_iID == vDATA.a_iID);
+			}
+		}
+	}
+
 	public static void Sort()
 	{
-		// Run this after all rows are entered, because EntryDATA appends new IDs to the end of a
-		// league's list.
+		// Sorts every league up front. Rows entered after this call are put in order by GetDATA,
+		// so running it again is optional.
 		foreach(TM_ArenaLeagueType i in m_dicArenaWeeklyRewarDATA.Keys)
 		{
 			m_dicArenaWeeklyRewarDATA[i].Sort( new RewardSort() );
 		}
+
+		m_setUnsortedLeague.Clear();
 	}
 
 	public static TM_1vs1ArenaRewardData[] GetDATA(TM_ArenaLeagueType eLeague)
 	{
-		if(m_dicArenaWeeklyRewarDATA.ContainsKey(eLeague))
+		List<TM_1vs1ArenaRewardData> vList;
+		if(m_dicArenaWeeklyRewarDATA.TryGetValue(eLeague, out vList) && vList.Count > 0)
 		{
-			return TM_Util.ListToArray<TM_1vs1ArenaRewardData>
-				(m_dicArenaWeeklyRewarDATA[eLeague]);
+			// Remove gives true only if rows were entered since the last sort.
+			if(m_setUnsortedLeague.Remove(eLeague))
+			{
+				vList.Sort( new RewardSort() );
+			}
+
+			return TM_Util.ListToArray<TM_1vs1ArenaRewardData>(vList);
 		}
 
-		// A league with no entered rows gives null, not an empty array.
+		// A league with no entered rows, or whose rows all moved to other leagues, gives null, not
+		// an empty array.
 		return null;
 	}
 
